When something goes wrong partway through a graded play session, for example when the server cannot be reached as an attempt's grade is sent, the session simply stops. The engraver is never told that it ended, the abandoned attempt still counts as the current one, and the error does not say which session, attempt or step it came from. A session that fails after it has begun should be closed like any other. Its caller should then get an error naming the session, the step and any current attempt, with the original failure kept inside. Cancellations should still arrive unchanged.

GradeSession runs a whole session as one straight line of awaits: it announces the session to the engraver, engraves the part, loops over attempts, and only after the loop clears CurrentAttempt and awaits OnSessionEnded. Those last two statements are the only closing the session gets, and they are reached only when the loop leaves normally. Any exception thrown from engraving onwards jumps over both.

The likeliest source is the GradeFinish request, since it depends on a server. But OnGoalComplete, Finish, the trainer's OnAttemptGraded and GetNextGradingOptions are all awaited or called in the same unprotected way. Whichever one throws, the engraver has heard OnSessionBegan and never hears the matching end, and CurrentAttempt goes on pointing at an attempt nobody will finish. The visualization checks Grader?.CurrentAttempt for null, so a stale value there is not harmless bookkeeping.

The second half of the problem is the error itself. The play page awaits GradeSession, so what it receives is the bare exception of whatever broke, say a connection error with no mention of grading. From that alone I cannot tell whether the grade was lost on the way to the server or whether the server took it and the trainer then failed on the result. For a player's progress those are very different outcomes.

The closing therefore has to happen on the failing path as well, and the obvious tool is a finally block around the loop. I decide against it because OnSessionEnded is itself awaited and can throw. An exception from a finally block replaces the one already in flight, so a broken screen could hide the failed request that started it all. A catch lets me keep the first failure in hand, attempt the closing, and then decide what to throw with both facts known.

To keep the loop readable I move it into a private method, GradeAttempts, and leave GradeSession with the beginning, the protection and the end. The order of calls in a session that goes well stays the same: OnSessionBegan, engraving, the attempts, CurrentAttempt cleared, OnSessionEnded. OnSessionBegan stays outside the protected part on purpose. If it throws, the session has not begun, and telling the engraver that it ended would be a claim about something that never happened. That exception goes out just as it does now.

For the message I need to know what was being done. Wrapping each call in its own try would mean declaring the request's result outside its block under a type this code otherwise leaves to inference, and it would bury a simple sequence under handlers. A small private string, _step, set just before each stage, does the job with one handler. The stages are engraving the score, setting up the first attempt, beginning the attempt, finishing it, sending the grade, passing on the grade, and setting up the next attempt. The split between sending and passing on is the one that matters most, because it says on which side of the server's answer things broke.

The setting-up wording needs some care. A new GradedAttempt is constructed before CurrentAttempt is assigned, so if construction fails in a later round the current attempt is still the previous one. Describing that as a failure while setting up the next attempt, at the previous attempt, is accurate; describing it as beginning the attempt would name the wrong one. That is why the beginning stage is set only after the assignment. In the first round there is no attempt yet, so the message leaves that part out.

Take a session whose id prints as 12, with an attempt a7 of skill Rhythm, where the request throws an exception saying "Connection refused". Today GradeSession throws that exception as it is, CurrentAttempt is still a7, and OnSessionEnded is not called. Afterwards CurrentAttempt is null, OnSessionEnded has been awaited once, and the caller gets an InvalidOperationException reading "Grading session 12 failed while sending the grade, at attempt a7 (Rhythm): Connection refused", with the original as its InnerException. If engraving throws "bad clef" instead, the message is "Grading session 12 failed while engraving the score: bad clef".

If the closing fails too, the message still describes the first failure, and the inner exception becomes an AggregateException holding both, first cause first. Cancellation is different: an OperationCanceledException is probably just the page going away, and code further up may well treat that type specially. So the session is closed and the same exception is rethrown untouched. A closing error on top of a cancellation is dropped, which I accept because the caller asked for the work to stop.

The change of exception type is the one thing a caller can notice on failure. A handler that catches a specific network exception around GradeSession would have to look at InnerException instead, and that still has to be checked in the play page. I also want to check that the engraver's OnSessionEnded copes with a session that has no graded attempt, though a session given null options already ends that way today.

I do not resend a failed grade. The request carries ClientAttemptId, which probably lets the server recognise a repeat, but I would have to confirm that before risking an attempt being counted twice. Nor do I carry on to the next attempt without a result: the trainer's OnAttemptGraded takes one, and asking for further options without having told it about the last attempt could plan from wrong state. Ending cleanly with a precise error is the honest outcome.

Tests should use a fake engraver and trainer. One makes GetNextGradingOptions throw after a graded attempt and pins down a single OnSessionEnded call, a null CurrentAttempt, the step in the message and the original as InnerException. Another makes OnSessionEnded throw as well and expects both failures inside, in order. A third throws OperationCanceledException and expects the same instance back after the closing. A plain successful session should still end exactly once and throw nothing.

@@ -17,7 +17,7 @@
 /// <summary>
 /// Grades a play session of one part: attempt after attempt (the trainer choosing each one's options), the keys of the
 /// recording graded against the music as the engraver's frame loop drives <see cref="UpdateLoop"/>, each finished attempt
-/// sent to the server, until the trainer is done or the session is ended.
+/// sent to the server, until the trainer is done, the session is ended or a step of it fails.
 /// </summary>
 public class Grader : IDisposable {
 	private readonly IZContext _context;
@@ -28,6 +28,9 @@
 	private readonly Stopwatch _clock = new();
 	private TaskCompletionSource? _attemptComplete;
 	private bool _ended;
+
+	/// <summary>What the session is doing, worded to follow "failed while" in the message of a failure.</summary>
+	private string _step = "";
 
 	public Grader(IZContext context, IPlayableTrainer trainer, INoteRecording recording, IGradedEngraver engraver,
 		UserScoreSession scoreSession, Action<UserScoreSession> attemptDone) {
@@ -52,13 +55,37 @@
 
 	public float GetPositionOfBeat(long beat) => Engraver?.PositionOfBeat(ScorePart, beat) ?? 0f;
 
+	/// <summary>
+	/// Grades the session, starting with <paramref name="options"/>, until it is over. When a step fails after the session
+	/// began, the session is still ended, and then an <see cref="InvalidOperationException"/> naming the session, the step
+	/// and the attempt is thrown around the failure. A cancellation is thrown on as it is.
+	/// </summary>
 	public async Task GradeSession(GradingOptions? options) {
 		await _engraver.OnSessionBegan(this);
-		Engraver = new ScoreEngraver(_context, ScorePart.Score, EngravingOptions.ForPlay(_context, ScorePart.Instrument));
-		Engraver.Engrave(_engraver, ScorePart);
+		try {
+			_step = "engraving the score";
+			Engraver = new ScoreEngraver(_context, ScorePart.Score, EngravingOptions.ForPlay(_context, ScorePart.Instrument));
+			Engraver.Engrave(_engraver, ScorePart);
+			_step = "setting up the first attempt";
+			await GradeAttempts(options);
+		} catch (Exception e) {
+			// Described first: ending the session clears the attempt.
+			var message = DescribeFailure(e);
+			var endFailure = await EndFailedSession();
+			if (e is OperationCanceledException) throw;
+			// The first failure is the one to report; one of ending the session only goes along with it.
+			throw new InvalidOperationException(message, endFailure == null ? e : new AggregateException(e, endFailure));
+		}
+		CurrentAttempt = null;
+		await _engraver.OnSessionEnded(this);
+	}
+
+	/// <summary>Plays and grades attempt after attempt, until the trainer has no more options or the session is ended.</summary>
+	private async Task GradeAttempts(GradingOptions? options) {
 		while (!_ended && options != null) {
 			var attempt = new GradedAttempt(ScorePart, options) { IsRepeat = LastAttempt?.Skill == options.Skill };
 			CurrentAttempt = attempt;
+			_step = "beginning the attempt";
 			await _engraver.OnAttemptBeginning(this, attempt);
 			if (_ended) break;
 			attempt.CountIn();
@@ -70,23 +97,42 @@
 			await _attemptComplete.Task;
 			_attemptComplete = null;
 			if (_ended) break;
+			_step = "finishing the attempt";
 			await _engraver.OnGoalComplete(this, attempt);
 			var grade = attempt.Finish();
 			_engraver.OnAttemptFinished(this, attempt);
+			_step = "sending the grade";
 			var result = await _context.BeginRequest<GradeMutations>().GradeFinish(new GradeFinishArgs {
 				Context = _context, ScoreSessionId = _scoreSession.Id, ClientAttemptId = attempt.Id, Grade = grade,
 				Passed = ScorePlayableTrainer.Passes(grade), Skill = attempt.Skill, PlayedSeconds = Math.Max(0, attempt.Timer.Seconds),
 			}).Execute();
 			_context.Log.Information("[GRADE] attempt {id}: accuracy {accuracy} timing {timing} hit {hit}/{count} extra {extra} passed {passed}",
 				attempt.Id, grade.Accuracy, grade.Timing, grade.NotesHit, grade.NoteCount, grade.NotesExtra, result.Passed);
+			_step = "passing on the grade";
 			Trainer.OnAttemptGraded(attempt, result);
 			LastAttempt = attempt;
 			_engraver.OnAttemptGraded(this, result);
 			_attemptDone(_scoreSession);
+			_step = "setting up the next attempt";
 			options = await Trainer.GetNextGradingOptions();
 		}
+	}
+
+	/// <summary>Ends a session that failed the way any session is ended, and returns what went wrong in doing so, if anything.</summary>
+	private async Task<Exception?> EndFailedSession() {
 		CurrentAttempt = null;
-		await _engraver.OnSessionEnded(this);
+		try {
+			await _engraver.OnSessionEnded(this);
+			return null;
+		} catch (Exception e) {
+			return e;
+		}
+	}
+
+	/// <summary>Says in which session, step and attempt (if there is one yet) a failure happened, and what it was.</summary>
+	private string DescribeFailure(Exception e) {
+		var at = CurrentAttempt is { } attempt ? $", at attempt {attempt.Id} ({attempt.Skill})" : "";
+		return $"Grading session {_scoreSession.Id} failed while {_step}{at}: {e.Message}";
 	}
 
 	/// <summary>One frame of an attempt: the keys played since, then the music moved on by the time passed (not while paused).</summary>
